The commands collection editor is meant to offer an events tab in its property grid, but it only looks at controls placed directly on the dialog and only at exact PropertyGrid instances. A grid that is nested in a panel, or is a derived grid, never gets the tab, so event handlers cannot be attached there. Please make events reachable wherever the grid sits. Since the five command types can be mixed, the list should also show each command's type. Confirming the dialog after changing only a command's own settings should not empty and refill the collection.

CalviNixsEditor derives from the framework's CollectionEditor and already tries to offer events. CreateCollectionForm takes the form built by the base class, loops over form.Controls, and for a matching control adds EventsTab and sets ToolbarVisible to true. The intent is clear, but the way the grid is found is too narrow for the intent to take effect reliably.

Two conditions have to hold before the tab is added. The grid must be an immediate child of the form, because the loop never looks into control.Controls. It must also be exactly a PropertyGrid, because the test is control.GetType() == typeof(PropertyGrid). The framework's own dialog probably fails both conditions, since it lays its controls out in a table panel and uses a grid class derived from PropertyGrid. Nothing signals the miss: the loop ends, the form is returned, and the user gets a dialog without events.

Take a form whose only child is a panel that holds a grid. Today the loop sees the panel, compares its type with PropertyGrid, gets false and finishes, so the grid inside is never examined. With a derived grid placed directly on the form, the loop does reach it, but the exact comparison is again false. In the new code both grids are found, because the search descends into any control that is not a grid and accepts anything that casts to PropertyGrid.

I stop descending once a grid is found. The children of a PropertyGrid are its own toolbar, view and help pane, so there is nothing to look for inside them. It also means that configuring a grid, which may rebuild its toolbar, does not disturb the collection being enumerated, because the loop walks the parent's controls and not the grid's.

Finding the grid is not enough, because the moment at which the tab is added matters too. EventsTab is constructed with a service provider, and PropertyGrid takes that provider from its Site. When CreateCollectionForm runs, the form has no edit value yet and the grid probably has no site, so adding the tab there could fail without any visible sign. I therefore subscribe to the form's Load event and do the work in the handler. By then the base editor has assigned the edit value and, as far as I know the framework, sited the grid as well. This is the one assumption I want to confirm in a real designer session.

I considered giving the grid a site of my own instead of waiting. That would need a small ISite implementation forwarding to the editor's Context, and it would compete with the site that the base form assigns. Waiting for Load uses what the framework already sets up and keeps the editor smaller. Each call to CreateCollectionForm returns its own form, and the handler is attached to that form only, so there is nothing to detach afterwards.

Waiting for Load has a side effect that needs handling. The first command may already be selected in the grid at that point, and PropertyGrid decides whether to show its events button when the selected objects change. Assigning the same objects again probably counts as no change. For that reason I keep the current SelectedObjects, set the property to null, add the tab, and assign the saved array back. The user sees the same selection, and the grid evaluates its events button with the tab in place. ToolbarVisible is still set to true, because the tab buttons live on the toolbar.

Once events can be edited, the user has to know what kind of command is selected. CreateNewItemTypes offers five types, and their events probably differ. The editor does not override GetDisplayText at present, so each entry has the base text, which is normally the component's name. A CalviNix named cmdOpen and a CalviNixMenu named mnuFile appear as cmdOpen and mnuFile, with no hint of the type.

With the override, those two entries read cmdOpen (CalviNix) and mnuFile (CalviNixMenu). I use the runtime type's Name instead of a table of captions, so a derived command shows its own type and there is no second list to keep in step with CreateNewItemTypes. If the base text is already the type name, as can happen for an item without a name, I return it unchanged and avoid text such as CalviNix (CalviNix). A null value also keeps the base text, because there is no type to read from it.

The third part concerns confirming the dialog. SetItems simply forwards to base.SetItems, which for a list clears it and adds every item again. Changing a value in the grid marks the dialog as modified, so attaching one handler and pressing OK would empty and refill the whole collection although no command was added, removed or moved. Any code that reacts to removal would then do needless work, and links that refer to the commands could probably be disturbed. Working event editing makes this path much more common, so it belongs to the same change.

The new check compares GetItems(editValue) with the incoming array by length and then by reference at each position. If the collection holds commands a and b and the array is also a, b, SetItems returns editValue and the collection is not touched. For b, a the first position differs, so base.SetItems runs as it does today. The same happens for a alone, or for a, b, c, because the lengths differ. A null array also goes to the base method, so its handling stays where it is.

I compare references and not Equals, because the question is whether these are the same command objects, not whether they look alike. Returning editValue matches what the base method returns for a list that it has filled in place. One difference can be noticed: code listening to the collection no longer gets a clear followed by additions when only settings were edited. The component change notification around the assignment is raised by the base form and not by SetItems, so the designer should still mark the document as modified.

Everything stays inside the editor class, apart from the file's header comment, which describes the editor and has to mention the new behaviour. CalviNixMenuDesigner is the base class of C1ContextMenuDesigner, and the popup's design code casts BarDesigner to it, so I leave that class as it is. The comment about exact type matching goes away, because it would be false once derived grids are accepted.

A test can derive from the editor to reach the protected members. For SetItems, a list that counts Clear calls should record none for an identical array and one for a reordered array, and should end in the new order in the second case. For GetDisplayText, a named command should give its name followed by its type in parentheses, and null should give the base text. The tab itself is best checked by opening the dialog in the designer, selecting commands of different types, and confirming that the events button appears for the first selected command as well as for later ones.

@@ -3,7 +3,8 @@
  * implements IBarDesigner. Selection is routed to the selection service, the menu popup is
  * reported as the links container, and the change service and refresh flag are exposed; context
  * menus and link-collection callbacks do nothing. A collection editor for commands offers five
- * item types and adds an events tab to its property grid.
+ * item types, shows the type of each listed command, adds an events tab to its property grid, and
+ * leaves the collection untouched when only settings of the commands were edited.
  */
 using System;
 using System.ComponentModel.Design;
@@ -124,11 +125,37 @@
         }
     }
 
+    /// <summary>
+    /// Edits a collection that can mix several command types, including the event handlers of the
+    /// commands.
+    /// </summary>
     internal class CalviNixsEditor : CollectionEditor
     {
         public CalviNixsEditor(Type type)
             : base(type)
         {
+        }
+
+        /// <summary>
+        /// Appends the type name to the base text, so that commands of different types can be told
+        /// apart in the list.
+        /// </summary>
+        protected override string GetDisplayText(object value)
+        {
+            string text = base.GetDisplayText(value);
+            if (value == null)
+            {
+                return text;
+            }
+
+            string typeName = value.GetType().Name;
+            // An item without a name may already be shown by its type name.
+            if (text == typeName)
+            {
+                return text;
+            }
+
+            return text + " (" + typeName + ")";
         }
 
         protected override Type[] CreateNewItemTypes()
@@ -151,26 +178,83 @@
 
         protected override object SetItems(object editValue, object[] value)
         {
+            // The base clears the collection and adds every item again, which is not needed when
+            // only properties or events of the commands were edited.
+            if (HoldsSameItems(editValue, value))
+            {
+                return editValue;
+            }
+
             return base.SetItems(editValue, value);
         }
 
+        /// <summary>
+        /// Tells whether the edited collection already holds exactly these objects in this order.
+        /// </summary>
+        private bool HoldsSameItems(object editValue, object[] value)
+        {
+            object[] current = GetItems(editValue);
+            if (value == null || current.Length != value.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!object.ReferenceEquals(current[i], value[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected override CollectionForm CreateCollectionForm()
         {
             var form = base.CreateCollectionForm();
-            foreach (Control control in form.Controls)
-            {
-                // An exact type match, so subclasses of PropertyGrid are not changed.
-                if (control.GetType() == typeof(PropertyGrid))
+            // The events tab takes its services from the site of the grid, which is not set yet.
+            form.Load += CollectionFormLoad;
+            return form;
+        }
+
+        private void CollectionFormLoad(object sender, EventArgs e)
+        {
+            AddEventsTabs(((Control)sender).Controls);
+        }
+
+        /// <summary>
+        /// Finds the property grids at any depth, including subclasses of PropertyGrid, and adds
+        /// the events tab to each of them.
+        /// </summary>
+        private static void AddEventsTabs(Control.ControlCollection controls)
+        {
+            foreach (Control control in controls)
+            {
+                var pg = control as PropertyGrid;
+                if (pg != null)
                 {
-                    var pg = control as PropertyGrid;
-                    // The toolbar is shown because it holds the tab buttons, so the user can
-                    // switch to the events tab.
-                    pg.PropertyTabs.AddTabType(typeof(EventsTab));
-                    pg.ToolbarVisible = true;
+                    AddEventsTab(pg);
                 }
-            }
-
-            return form;
+                else
+                {
+                    AddEventsTabs(control.Controls);
+                }
+            }
+        }
+
+        private static void AddEventsTab(PropertyGrid pg)
+        {
+            // The grid decides whether to offer the events tab when its selection changes, so the
+            // selection is cleared first and restored once the tab exists.
+            object[] selected = pg.SelectedObjects;
+            pg.SelectedObjects = null;
+            pg.PropertyTabs.AddTabType(typeof(EventsTab));
+            pg.SelectedObjects = selected;
+
+            // The toolbar is shown because it holds the tab buttons, so the user can switch to the
+            // events tab.
+            pg.ToolbarVisible = true;
         }
     }
 }
